The lightning in the Spin Drifter storm is only for show. Every few seconds a bolt of the ring replays, yet enemies standing in the storm feel nothing. A replayed bolt should strike a living enemy inside the storm, hurt enemies right beside it, and show the impact effect on each one hit. Damage and reach should be tunable with the power's other settings. With nobody in range, a random bolt should still replay harmlessly, and the opening ring stays harmless. Strikes must end with the power, and an enemy already killed must not spare others from the wave's knock-up.

SpawnLighting waits out the intro, builds the ring once through SpawnAllLighting, and from then on waits one to four whole seconds and calls SpawnRandomLighting. That method picks an index below m_LightNumber and switches the object off and on so the effect plays again. Nothing in it looks at an enemy, so the most visible part of the storm has no bearing on the fight. The data class also declares m_ImpactFX, which nothing in this power plays, and that is the natural effect to show where a bolt lands.

The first question is whom a bolt should hit. The literal answer is whoever stands under the bolt that was picked, but the ring sits m_VotexDiameter out from the caster while the pull step draws enemies, probably towards the caster. A small radius around a ring bolt would miss exactly the crowd the power has gathered. I therefore choose the enemy first, at random among the living ones within m_VotexDiameter of the caster, and then replay the bolt of the ring closest to that enemy. The flash and the hit then read as one event.

I also consider moving the bolt onto the enemy. The ring objects are placed once and only toggled afterwards, so a moved bolt would have to be put back after each strike or the ring would slowly fall apart. Replaying the nearest bolt and playing the impact effect on the enemy gives the link without touching the ring's layout.

When no living enemy is in range, the behaviour should be what it is today: a random index, the same off-and-on replay, and no hit. I keep that draw with its comment about the index range in a small method of its own, so the fallback is the old choice unchanged. The existing null check on the bolt stays too, and the strike sits inside it, because damage without any bolt to show for it would be confusing.

The strike hits every living enemy within a short radius of the chosen one, not just the chosen one. The radius, the flat damage and the attack percentage become settings beside the wave's own, with defaults of 1.5 units, 20 and 1.5, against 100 and 7.5 for the wave. Several strikes can land in one cast, so each has to be clearly weaker than the crash. The impact effect also needs a lifetime, and one second matches the default of the wave crash timer. Data that does not carry the new values should fall back to these initialisers, though how the power data is stored still has to be checked.

With the defaults, take one enemy 3 units from the caster and another 1 unit from the first. Today a replay toggles a bolt and neither enemy changes. Afterwards, whichever of the two is chosen, the other lies inside the 1.5 radius, so both show the impact effect and both receive a hit built from 20 flat damage and 1.5 percent. If the only enemy is 5 units out, it is beyond the 4 unit range, so a random bolt replays and nobody is hurt.

There is an edge worth accepting on purpose. The short radius is measured from the chosen enemy and not from the caster, so somebody just outside the ring can be caught when a neighbour inside it is chosen. With the defaults that reaches at most 5.5 units from the caster. It looks right for lightning, and clipping it would need a second distance test to explain away.

The lists need care. m_EnemyList is filled by KnockUpEnemy when the wave spawns and read by DoPowerDamage after the wave timer, and a lightning replay can easily fall between the two. If the strike stored its findings there, the crash would hit the lightning's victims instead of the enemies the wave lifted. Both lightning lookups therefore stay in local lists. The living enemies are copied into a new list rather than pruned in place, since the list that CombatEnemyUtil returns may be shared.

Once lightning does damage, the endless loop becomes a real problem. It is written as while(true), and its only way to stop is for the coroutine to be killed from outside. A flag that is true from the unleash and goes false in ManagePowerDone gives the loop a proper end. It has to be tested again after the wait, because the power can finish during those one to four seconds. I clear it before the base call, so whatever the base class does at that point already sees the storm as over.

That flag makes m_SpawnAllLighting redundant. It exists only so that the first pass of the loop builds the ring, and straight-line code says the same thing: wait for the intro, leave if the power has ended, build the ring, then loop. I replace the old flag instead of keeping two side by side. The one visible difference is that a power cancelled within the intro no longer raises a ring, which follows from lightning ending with the power.

KnockUpEnemy has a weakness that this feature would make matter. Its loop condition includes the test that the current enemy is not dead, so the first dead entry ends the whole loop instead of being passed over. Take a list whose first enemy is dead and whose second is alive: the present loop stops at index 0 and lifts nobody, while with the test moved inside the body the second enemy is lifted. A bolt that kills someone shortly before the wave could produce just that list, if the range lookup still returns corpses, and the repeated IsDead checks suggest it may.

The wave and the strike both need a HitData made from flat damage, a percentage and the power colour, with null in the second argument. I move that construction into one method which takes the two damage values, and DoPowerDamage passes the same fields it passes today. The wave's damage is therefore unchanged, and the two kinds of hit cannot drift apart in colour or in how they treat the missing caster. Some comments have to follow as well: the header, the description of m_VotexDiameter, and the remark that only enemies in range when the wave spawns take damage, which from now on is true of the wave alone.

What remains to check outside this code is mostly the impact asset. Since m_ImpactFX has not been played by this power so far, the data may leave it empty, and I expect PlayFX to need a valid entry as it does for the other effects. I do not use the object it returns, because an impact belongs at the spot where it happened and has no need to follow the enemy. The strike also relies on the range lookup returning the enemy whose own position is its centre, which should hold for any ordinary distance test.

A test should pin down the choice and the limits. With no living enemy in range, a replay hurts nobody. With one in range, that enemy and a neighbour inside the radius are each hit once, a dead one is ignored, and the replayed bolt is the closest. A strike between knock-up and crash leaves the wave's victims as they were. Finishing the power during the wait produces no further strike, and finishing it within the intro produces no ring. A dead enemy at the head of the wave's list still lets the living ones be lifted.

@@ -1,7 +1,9 @@
 /*
  * Stages a storm around the caster in timed steps. UnleashPower starts a looping sound, an
  * activation FX on the caster, and two coroutines that both wait INTRO_DELAY. SpawnLighting places
- * a ring of m_LightNumber lightning FX, then replays a random one every one to four seconds.
+ * a ring of m_LightNumber lightning FX, then replays one every one to four seconds until the power
+ * ends. A replayed bolt strikes a living enemy within m_VotexDiameter and the enemies right beside
+ * it. With nobody in range, a random bolt replays and nothing is hit.
  * SpawnRain plays the rain and starts PullEnemies. After m_PullDuration, SpawnWave knocks up
  * enemies within m_VotexDiameter, waits m_WaveTimer, then damages that same enemy list. The
  * lightning list and enemy list are shared fields filled by earlier steps and read by later ones.
@@ -22,8 +24,8 @@
     public RData m_ImpactFX;
 	public int m_LightNumber = 6;
 	/// <summary>
-	/// Used both as the radius of the lightning ring and as the search range for knock-up and
-	/// damage.
+	/// Used as the radius of the lightning ring and as the search range for knock-up, wave damage
+	/// and the enemy a lightning strike aims at.
 	/// </summary>
 	public float m_VotexDiameter = 4f;
 	public float m_PullForce;
@@ -34,6 +36,16 @@
 	public int m_FlatBaseDamage = 100;
 	public float m_AttackPowerPercent = 7.5f;
 	public float m_KnockUpStrength = 30f;
+	public int m_LightingFlatBaseDamage = 20;
+	public float m_LightingAttackPowerPercent = 1.5f;
+	/// <summary>
+	/// Range around the enemy a strike aims at in which other enemies are hit as well.
+	/// </summary>
+	public float m_LightingStrikeRadius = 1.5f;
+	/// <summary>
+	/// Lifetime of the impact FX played on each enemy hit by lightning.
+	/// </summary>
+	public float m_ImpactTimer = 1f;
 }
 
 public class SpinDrifterPower : Power
@@ -48,10 +60,10 @@
 	private List<GameObject> m_LightingObjects;
 	private List<CharacterController> m_EnemyList;
 	/// <summary>
-	/// Set true on unleash so the first pass of SpawnLighting builds the whole ring before any
-	/// random replay.
+	/// True from the unleash until the power is done or canceled. SpawnLighting stops striking
+	/// once it is false.
 	/// </summary>
-	private bool m_SpawnAllLighting;
+	private bool m_IsStormActive;
 
 	public SpinDrifterPower()
 	{
@@ -70,7 +82,7 @@
 
 		MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound("SpinDrifter_Loop_SFX", 1, 0f, 0f);
 
-		m_SpawnAllLighting = true;
+		m_IsStormActive = true;
 
 		m_LightingObjects = new List<GameObject>();
 		m_EnemyList = new List<CharacterController>();
@@ -99,22 +111,24 @@
 	{
 		yield return new WaitForSeconds(INTRO_DELAY);
 
-		// The first pass builds the ring without yielding; every later pass waits before replaying
-		// one bolt.
-		while(true)
-		{
-			if (m_SpawnAllLighting)
-			{
-				m_SpawnAllLighting = false;
-				SpawnAllLighting();
-			}
-			else
-			{
-				// The int overload of Random.Range excludes the maximum, so the wait is 1 to 4
-				// whole seconds.
-				int timeToWait = UnityEngine.Random.Range(1, 5);
-				yield return new WaitForSeconds(timeToWait);
-
+		// The power can be canceled during the intro, in which case no ring appears.
+		if (!m_IsStormActive)
+		{
+			yield break;
+		}
+
+		SpawnAllLighting();
+
+		while (m_IsStormActive)
+		{
+			// The int overload of Random.Range excludes the maximum, so the wait is 1 to 4 whole
+			// seconds.
+			int timeToWait = UnityEngine.Random.Range(1, 5);
+			yield return new WaitForSeconds(timeToWait);
+
+			// The power can also end during the wait, and no strike may land after that.
+			if (m_IsStormActive)
+			{
 				SpawnRandomLighting();
 			}
 		}
@@ -124,16 +138,87 @@
 	{
         MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound("SpinDrifter_Lightning_Strike_SFX", 1, 0f, 0f);
 
+		CharacterController target = GetLightingTarget();
+
+		// With an enemy to strike, the bolt closest to it replays. Otherwise any bolt of the ring
+		// does.
+		GameObject lighting = target != null ? GetClosestLighting(target.transform.position) : GetRandomLighting();
+
+		if (lighting != null)
+		{
+			// Turning the object off and on again replays the lightning FX that is already in
+			// place.
+			lighting.SetActive(false);
+			lighting.SetActive(true);
+
+			if (target != null)
+			{
+				StrikeEnemies(target.transform.position);
+			}
+		}
+	}
+
+	private GameObject GetRandomLighting()
+	{
 		// The index runs from 0 to m_LightNumber - 1, which matches the entries SpawnAllLighting
 		// added first.
 		int i = UnityEngine.Random.Range(0, mTypedPowerData.m_LightNumber);
 
-		if (m_LightingObjects[i] != null)
-		{
-			// Turning the object off and on again replays the lightning FX that is already in
-			// place.
-			m_LightingObjects[i].SetActive(false);
-			m_LightingObjects[i].SetActive(true);
+		return m_LightingObjects[i];
+	}
+
+	private GameObject GetClosestLighting(Vector3 a_Position)
+	{
+		GameObject closestLighting = null;
+		float closestDistance = float.MaxValue;
+
+		for (int i = 0; i < m_LightingObjects.Count; i++)
+		{
+			if (m_LightingObjects[i] != null)
+			{
+				float distance = Vector3.Distance(m_LightingObjects[i].transform.position, a_Position);
+
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestLighting = m_LightingObjects[i];
+				}
+			}
+		}
+
+		return closestLighting;
+	}
+
+	private CharacterController GetLightingTarget()
+	{
+		// Kept out of m_EnemyList, which holds the enemies the wave still has to damage.
+		List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRangeExcept(mCaster.transform.position, mTypedPowerData.m_VotexDiameter, null);
+		List<CharacterController> livingEnemies = new List<CharacterController>();
+
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			if (!enemies[i].IsDead())
+			{
+				livingEnemies.Add(enemies[i]);
+			}
+		}
+
+		return livingEnemies.Count > 0 ? livingEnemies[UnityEngine.Random.Range(0, livingEnemies.Count)] : null;
+	}
+
+	private void StrikeEnemies(Vector3 a_StrikePosition)
+	{
+		List<CharacterController> struckEnemies = CombatEnemyUtil.GetEnemiesInRangeExcept(a_StrikePosition, mTypedPowerData.m_LightingStrikeRadius, null);
+		HitData hitData = CreateHitData(mTypedPowerData.m_LightingFlatBaseDamage, mTypedPowerData.m_LightingAttackPowerPercent);
+
+		for (int i = 0; i < struckEnemies.Count; i++)
+		{
+			if (!struckEnemies[i].IsDead())
+			{
+				// The impact stays where the enemy was hit, so it is not parented.
+				MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_ImpactFX, struckEnemies[i].transform.position, Vector3.zero, mTypedPowerData.m_ImpactTimer, FXManager.POOL_NAME_POWER);
+				struckEnemies[i].ReceiveHit(hitData);
+			}
 		}
 	}
 
@@ -188,7 +273,7 @@
 		m_WaveObject.transform.SetParent(mCaster.transform);
 
 		// Knock-up also fills m_EnemyList, which DoPowerDamage hits later. Only enemies in range
-		// when the wave spawns take damage.
+		// when the wave spawns take its damage.
 		KnockUpEnemy();
 
 		yield return new WaitForSeconds(mTypedPowerData.m_WaveTimer);
@@ -208,17 +293,26 @@
 		// Replaces the list with the enemies within m_VotexDiameter of the caster.
 		m_EnemyList = CombatEnemyUtil.GetEnemiesInRangeExcept(mCaster.transform.position, mTypedPowerData.m_VotexDiameter, null);
 
-		for (int i = 0; i < m_EnemyList.Count && !m_EnemyList[i].IsDead(); i++)
-		{
-			m_EnemyList[i].KnockBack(Vector3.up, mTypedPowerData.m_KnockUpStrength);
-		}
-	}
-
-	private void DoPowerDamage()
+		for (int i = 0; i < m_EnemyList.Count; i++)
+		{
+			// An enemy killed by lightning is skipped without sparing the ones after it.
+			if (!m_EnemyList[i].IsDead())
+			{
+				m_EnemyList[i].KnockBack(Vector3.up, mTypedPowerData.m_KnockUpStrength);
+			}
+		}
+	}
+
+	private HitData CreateHitData(int a_FlatBaseDamage, float a_AttackPowerPercent)
 	{
 		// Damage combines the flat base damage and attack percent, scaled by the power color. The
 		// HitData gets null where other powers pass the caster.
-		HitData hitData = new HitData(PowerUtil.GetDamage(mTypedPowerData.m_FlatBaseDamage, mTypedPowerData.m_AttackPowerPercent, mTypedPowerData.PowerColor), null, mTypedPowerData.PowerColor);
+		return new HitData(PowerUtil.GetDamage(a_FlatBaseDamage, a_AttackPowerPercent, mTypedPowerData.PowerColor), null, mTypedPowerData.PowerColor);
+	}
+
+	private void DoPowerDamage()
+	{
+		HitData hitData = CreateHitData(mTypedPowerData.m_FlatBaseDamage, mTypedPowerData.m_AttackPowerPercent);
 
 		for (int i = 0; i < m_EnemyList.Count; i++)
 		{
@@ -232,6 +326,9 @@
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
 	{
+		// Ends the lightning loop, so that no strike lands once the power is over.
+		m_IsStormActive = false;
+
 		base.ManagePowerDone(a_IsPowerCanceled);
 		// Stops the loop sound that UnleashPower started.
 		MonoSingleton<FrimaEngine.AudioManager>.Instance.StopSound("SpinDrifter_Loop_SFX", 2f);
